Clouds over border tiles are always pushed by a fixed 1.28 units, whatever the level's tile size. On a level with smaller or larger tiles, the clouds land a fraction of a tile away, or several tiles away. The push should follow the tile size. Designers should also be able to set, per level, how many tiles inward a cloud sits. Levels with 128-unit tiles must look exactly as they do now.

`GetCloudPosition` starts from the tile's transform position. For each entry in `tileController.Borders` it adds or subtracts a literal 1.28 on x or y. Everything else in this class turns `TileSize` into world units by dividing by 100: the border helpers, `GetPosition` and the gizmos. The cloud offset is the one number that ignores it. The comment in the Top case says so openly. The 1.28 is really "one tile at TileSize 128" written in by hand. On a level built with 64-unit tiles, a cloud over a top-border tile moves 1.28 up, which is two tiles. On 256-unit tiles it moves half a tile and probably overlaps the tile it belongs to.

I want to derive the offset from `LevelTileSize`, the same static the border helpers read, and express it in tiles rather than world units. I also want the number of tiles to be a setting on the ground object. That fits how this class already works: inspector fields are copied into statics in `Awake` so the static helpers can use them. So I add a public `CloudOffset` field with a default of 1.0. `Awake` copies it into a static `LevelCloudOffset`, and that static also starts at 1.0. `GetCloudPosition` computes `LevelCloudOffset * LevelTileSize / 100.0f` once and uses it in all four cases. I considered passing the offset as a parameter instead. I rejected that because three UI cloud controllers call `GetCloudPosition(tileController)` with one argument. The setting belongs to the level, not to each call. Keeping the signature leaves every caller untouched.

Here is how the values work out. With TileSize 128 and the default offset, the offset is 1 * 128 / 100 = 1.28. That matches today's value, so the existing levels are unchanged, and so is the test that expects a left border of -5.76. With TileSize 64, a Top border now raises y by 0.64 instead of 1.28. With TileSize 128 and `CloudOffset` set to 1.5, the shift is 1.92. A tile listed with both Top and Left still gets both shifts added together, as today. The comment needs rewording to say this, because it currently states that the offset does not depend on TileSize.

One edge case is a call before any `Awake` has run. `LevelTileSize` is then 0, so the offset becomes 0 rather than 1.28 and the cloud sits on the tile. In the example scene the component is created with `AddComponent`, which runs `Awake` immediately. `CloudOffset` already holds its initialiser value at that point, so the static picks up 1.0 even before the scene sets other fields. Tile size still has to be set before clouds are placed, which is already true for the border helpers. A negative `CloudOffset` would push clouds outward. I leave that unclamped, since it is a designer's choice and not an invalid state.

A test should set `LevelTileSize` to 64 and check that a Top border tile at the origin yields y = 0.64. It should set the size back to 128 and check that y = 1.28. It should then set `LevelCloudOffset` to 2 and check that y = 2.56. These tests probably need a GameObject carrying a `TileController`, which the level tests likely already build.

@@ -12,15 +12,19 @@
 	public int Width;
 	public int Height;
 	public float TileSize;
+	// Distance, in tiles, that a cloud is pushed inward from each border of its tile.
+	public float CloudOffset = 1.0f;
 	public static int LevelWidth;
 	public static int LevelHeight;
 	public static float LevelTileSize;
+	public static float LevelCloudOffset = 1.0f;
 
 	private void Awake()
 	{
 		LevelWidth = Width;
 		LevelHeight = Height;
 		LevelTileSize = TileSize;
+		LevelCloudOffset = CloudOffset;
 	}
 
 	public static float GetLeftBorder()
@@ -58,22 +62,24 @@
 	public static Vector3 GetCloudPosition(TileController tileController)
 	{
 		Vector3 position = tileController.transform.position;
+		// Each listed border pushes the cloud LevelCloudOffset tiles inward, so the distance follows
+		// TileSize: with TileSize 128 and the default offset of one tile this is 1.28. Several
+		// borders add up.
+		var offset = LevelCloudOffset * LevelTileSize / 100.0f;
 		foreach (var border in tileController.Borders)
 			switch (border)
 			{
 				case BorderType.Top:
-					// Each listed border adds a fixed 1.28 offset that does not depend on
-					// TileSize, and several borders add up.
-					position.y += 1.28f;
+					position.y += offset;
 					break;
 				case BorderType.Bottom:
-					position.y -= 1.28f;
+					position.y -= offset;
 					break;
 				case BorderType.Left:
-					position.x += 1.28f;
+					position.x += offset;
 					break;
 				case BorderType.Right:
-					position.x -= 1.28f;
+					position.x -= offset;
 					break;
 			}
 		return position;
